The graph operation tests check the upper edge of a curve but never its lower edge. They also barely use the invalid Y2 value that the fixture plants on curve 1. Nothing pins down four things: that moves and value searches stop at a curve's first point, that the marker reports the NaN as invalid, that interpolation does not invent a value next to it, and that a regression fit skips it and honours the cursor range. I want these edges covered so a regression in clamping or in handling invalid points fails a test instead of slipping through.

The fixture builds two five-point curves over x = 0..4. On curve 0, Y1 = x² and Y2 = 3x + 2. On curve 1, Y1 = x² + 10, and Y2 is the same line except at x = 2, where it is NaN. That NaN sits at absolute index 7. The first marker test checks the clamp in one direction only: CurrentIndex = 9 on step 0 gives AbsoluteIndex 4, "rather than spill into curve 1". The mirror case, a negative index, is not checked. The extremes test has the same gap: SetValue(YAxes[0], 100) lands on the last point, but a value below the curve's smallest never gets tried. An off-by-one or sign slip at the start of a curve would pass today.

For the index clamp I stay inside the first test, right after the existing past-the-end check. First I move to step 1. The existing comment says a step change keeps the index, so index 4 should give absolute 9, and I assert that too. Then I set CurrentIndex = -3. The clamp should give index 0 and absolute 5, the start of curve 1, not a point at the end of curve 0. Finally I return to step 0, which with index 0 gives absolute 0. That leaves the marker in a defined state before the interpolation part of the test sets AbsoluteIndex = 2.5 directly, so the lines that follow are unaffected.

For SetValue, the extremes test has just placed the marker at 4 with value 100 on step 0, with interpolation on. I add SetValue(YAxes[0], -5), which is below Y1's smallest value of 0 at x = 0, so it should give absolute 0. Then I switch to step 1 and repeat both values. The bounds there must be that curve's own ends: 100 gives absolute 9 and -5 gives absolute 5. The x-and-y placement that follows searches over both curves, so the step I leave behind does not matter to it.

The invalid point needs a test of its own. At absolute 7, Y1 is 2² + 10 = 14 and valid, and GetYValues()[1] should report Validity.Valid false. One point on, at absolute 8 (x = 3), Y2 is valid again with value 11. The more interesting case is interpolation. Absolute 6 is curve 1 at x = 1, where Y1 = 11 and Y2 = 5. At 6.5, Y1 interpolates linearly between 11 and 14 to 12.5. Y2 has a value on only one side, so the right answer is invalid, not 5 and not something made up. As a contrast on the same marker, I set AbsoluteIndex = 2.5 on curve 0, where Y2 has no gap. It should read 3·2.5 + 2 = 9.5. That shows the invalid result at 6.5 comes from the gap and not from the axis.

I considered checking the same invalid-interpolation rule through SetValue on Y axis 1. For example, asking for Y2 = 8 on step 1 would need to cross the gap. But the expected answer there is genuinely unclear. The marker could refuse, jump to a neighbour, or interpolate between 5 and 11 across the hole. A test should not pick one of those by guesswork, so I leave SetValue on the gap alone.

For the cursor, the existing GoToMarker check uses absolute 3, which lies on curve 0. Absolute and per-curve indices coincide there, so a GoToMarker that ignored the step would still pass. After that check I move the marker to absolute 7 and call GoToMarker again. The cursor should read X 2 and Y1 14, the curve 1 value. The curve 0 value at x = 2 would be 4, so the two cannot be confused. The zoom out and ApplyGraphSetup earlier in that test do not matter, because GetXValue and GetYValue report axis values.

Regression is the largest gap. A fit on points that lie exactly on a line gives the same gradient and intercept whichever subset of points it uses. So a regression that ignored its cursors, or fitted the whole curve, would look correct on Y2. I write two new cases with the same cursor placement as the existing regression case, at normal x 0.05 and 0.35.

The ranges follow from the existing checks. Normal x 0.5 reads X 5, and the regression end points at normal x 0 and 1 map to intercept 2 and 3·10 + 2 = 32 as normal y 0.02 and 0.32. So the X axis runs 0..10 and Y axis 1 runs 0..100. The cursors therefore bracket X 0.5 to 3.5, which takes only x = 1, 2 and 3.

The first new regression case fits Y1 = x² on curve 0 with Y axis 0 active. Over all five points (y = 0, 1, 4, 9, 16; means x̄ = 2 and ȳ = 6), the least-squares gradient is 40/10 = 4 and the intercept is 6 − 8 = −2. Over x = 1, 2, 3 only (y = 1, 4, 9), the gradient is still 4, because the end points are symmetric about x = 2. The intercept, however, becomes 14/3 − 8 = −10/3. So the intercept separates the two readings: −2 if the cursors are ignored, −10/3 if they are honoured. The x intercept follows from −10/3 + 4x = 0 and is 5/6, consistent with how the linear line test reads ix. I do not assert the normal end points here. The line goes below the axis at x = 0, and whether GetNormalPoints clips it is a separate question.

The second new regression case uses Y axis 1 on step 1, where the bracketed points are (1, 5), (2, NaN) and (3, 11). If the NaN were fed into the sums, every output would be NaN. If it is skipped, the two remaining points still lie on 3x + 2, giving gradient 3 and intercept 2. The normal end points should match the existing case exactly: 0.02 at normal x 0 and 0.32 at normal x 1. I also assert that the gradient is not NaN, so that failure reads plainly. The marker step is set before the line type, and the line is configured in the same order as the existing case. Fits that follow the marker should therefore pick up curve 1.

Pointers get the mirror of the existing move. p2 sits at absolute 9 after MoveOffset(5) has been clamped at curve 1's end. MoveOffset(-10) would reach −1, so it should stop at absolute 5, where x is 0 and Y1 is 0 + 10 = 10, rather than crossing into curve 0. GetData is called again into the same x and y variables. The nearest-index assertion that follows does not depend on p2, so it keeps its meaning.

Finally, the file header comment lists what the tests cover. It needs to mention the new edges so that it stays true: the first point of a curve, where moves and value searches stop, and the invalid Y2 point, which reads as invalid and which interpolation and regression pass over. I reflow the last lines of the comment to fit that sentence and keep the remarks about absolute indices and ordering word for word.

Every new assertion uses members already called in this file in the same shape. These are GetYValues()[n].Value, Validity.Valid, SetValue, GoToMarker, GetProperties, GetNormalPoints, MoveOffset, GetData, ActiveYAxisIndex and CurrentStep. No existing check is loosened or removed. The only existing values I assert in a new place are ones the test has just established, apart from the gradient, intercept and normal end points that the second new regression case takes from the existing regression case.

@@ -3,9 +3,11 @@
  * against worked values. It covers the marker's step and index arithmetic and its interpolation in
  * linear and log scale, and the cursor's mapping between normal and axis values. It also covers
  * line gradients and intercepts, tangent and regression lines, and the limits of annotations and
- * pointers. Absolute indices run across the curves in order, so absolute index 5·step + index
- * names a point and curve 1 starts at 5. Order matters in places: a placed line is enabled only
- * after ApplyGraphSetup, and a tangent needs the marker enabled first.
+ * pointers. It also covers the edges the fixture sets up: the first point of a curve, where moves
+ * and value searches stop, and the invalid Y2 point on curve 1, which reads as invalid and which
+ * interpolation and regression do not use. Absolute indices run across the curves in order, so
+ * absolute index 5·step + index names a point and curve 1 starts at 5. Order matters in places: a
+ * placed line is enabled only after ApplyGraphSetup, and a tangent needs the marker enabled first.
  */
 using System;
 using Agilent.BELDEREX.Analysis.Methods;
@@ -48,6 +50,16 @@
             // spill into curve 1.
             marker.CurrentIndex = 9;
             Assert.Equal(4, marker.AbsoluteIndex);
+            // A negative index is expected to stop at the curve's first point in the same way. On
+            // step 1 that is absolute 5, not a point at the end of curve 0; the step change keeps
+            // index 4, absolute 9, before the index is set.
+            marker.CurrentStep = 1;
+            Assert.Equal(9, marker.AbsoluteIndex);
+            marker.CurrentIndex = -3;
+            Assert.Equal(0, marker.CurrentIndex);
+            Assert.Equal(5, marker.AbsoluteIndex);
+            marker.CurrentStep = 0;
+            Assert.Equal(0, marker.AbsoluteIndex);
 
             marker.Interpolation = true;
             // With interpolation on, a fractional index is kept: 2.5 lies between x = 2 and x = 3,
@@ -66,6 +78,34 @@
         }
 
         [Fact]
+        public void TheMarkerReportsTheInvalidPointAndDoesNotInterpolateAcrossIt()
+        {
+            GraphAnalysisSetup graph = TwoCurves();
+            IAnalysisMarker marker = graph.Operation.Marker;
+
+            // Absolute 7 is curve 1 at x = 2. Y1 there is 2² + 10 = 14, while Y2 is the fixture's
+            // NaN and is expected to read as invalid rather than as a number.
+            marker.AbsoluteIndex = 7;
+            Assert.Equal(14, marker.GetYValues()[0].Value);
+            Assert.False(marker.GetYValues()[1].Validity.Valid);
+            // One point on, at x = 3, Y2 is valid again: 3·3 + 2 = 11.
+            marker.AbsoluteIndex = 8;
+            Assert.True(marker.GetYValues()[1].Validity.Valid);
+            Assert.Equal(11, marker.GetYValues()[1].Value);
+
+            marker.Interpolation = true;
+            // Halfway between absolute 6 and 7, Y1 interpolates between 11 and 14 to 12.5. Y2 has
+            // 5 at absolute 6 but nothing at 7, so it is expected to stay invalid instead of taking
+            // a value made up from one side.
+            marker.AbsoluteIndex = 6.5;
+            Assert.Equal(12.5, marker.GetYValues()[0].Value, 9);
+            Assert.False(marker.GetYValues()[1].Validity.Valid);
+            // On curve 0, which has no gap, Y2 interpolates normally: 3·2.5 + 2 = 9.5.
+            marker.AbsoluteIndex = 2.5;
+            Assert.Equal(9.5, marker.GetYValues()[1].Value, 9);
+        }
+
+        [Fact]
         public void TheMarkerFindsExtremesValuesAndTheNearestPoint()
         {
             GraphAnalysisSetup graph = TwoCurves();
@@ -89,6 +129,16 @@
             // point.
             marker.SetValue(graph.YAxes[0], 100);
             Assert.Equal(4, marker.AbsoluteIndex);
+            // A value below the curve's smallest Y1, 0 at x = 0, is expected to put it on the
+            // first point.
+            marker.SetValue(graph.YAxes[0], -5);
+            Assert.Equal(0, marker.AbsoluteIndex);
+            // On step 1 the same bounds are that curve's own ends, absolute 9 and 5.
+            marker.CurrentStep = 1;
+            marker.SetValue(graph.YAxes[0], 100);
+            Assert.Equal(9, marker.AbsoluteIndex);
+            marker.SetValue(graph.YAxes[0], -5);
+            Assert.Equal(5, marker.AbsoluteIndex);
 
             // Placing by an x and y pair finds the nearest point over both curves. At x = 3, curve
             // 1 gives 19, nearer to 18 than curve 0's 9, so the index is 5 + 3 = 8.
@@ -125,6 +175,12 @@
             cursor.GoToMarker();
             Assert.Equal(3, cursor.GetXValue().Value, 9);
             Assert.Equal(9, cursor.GetYValue(0).Value, 9);
+            // Absolute 7 is x = 2 on curve 1, so the cursor follows the marker onto the second
+            // curve and reads Y1 = 2² + 10 = 14 there, not curve 0's 4.
+            graph.Operation.Marker.AbsoluteIndex = 7;
+            cursor.GoToMarker();
+            Assert.Equal(2, cursor.GetXValue().Value, 9);
+            Assert.Equal(14, cursor.GetYValue(0).Value, 9);
         }
 
         [Fact]
@@ -247,6 +303,59 @@
         }
 
         [Fact]
+        public void ARegressionLineUsesOnlyThePointsBetweenTheCursors()
+        {
+            GraphAnalysisSetup graph = TwoCurves();
+            // On Y axis 0 the marker's curve is Y1 = x², which is not a line, so the fit depends on
+            // which points it takes. All five would give gradient 4 and intercept 6 − 4·2 = −2. The
+            // cursors at normal x 0.05 and 0.35 read X 0.5 and 3.5, so only x = 1, 2 and 3 count:
+            // Y1 = 1, 4 and 9 give gradient (9 − 1) / 2 = 4 and intercept 14/3 − 4·2 = −10/3.
+            graph.ActiveYAxisIndex = 0;
+            IAnalysisLine line = graph.Operation.Lines[0];
+            line.Enabled = true;
+            line.Type = LineType.Regression;
+            line.Cursor1.SetNormalPoint(0.05, 0.9);
+            line.Cursor2.SetNormalPoint(0.35, 0.1);
+            double ix, g, i, g2, i2;
+
+            line.GetProperties(0, -1, out ix, out g, out i, out g2, out i2);
+
+            Assert.Equal(4, g, 9);
+            Assert.Equal(-10.0 / 3, i, 9);
+            // The x intercept, where −10/3 + 4x = 0, is 5/6.
+            Assert.Equal(5.0 / 6, ix, 9);
+        }
+
+        [Fact]
+        public void ARegressionLinePassesOverTheInvalidPointOfTheMarkersCurve()
+        {
+            GraphAnalysisSetup graph = TwoCurves();
+            // On step 1, Y2 = 3x + 2 except at x = 2, which is NaN. Between the cursors at X 0.5
+            // and 3.5 that leaves x = 1 and 3, with Y2 = 5 and 11, which still lie on the line, so
+            // the fit is expected to skip the NaN and give gradient 3 and intercept 2, not NaN.
+            graph.ActiveYAxisIndex = 1;
+            graph.Operation.Marker.CurrentStep = 1;
+            IAnalysisLine line = graph.Operation.Lines[0];
+            line.Enabled = true;
+            line.Type = LineType.Regression;
+            line.Cursor1.SetNormalPoint(0.05, 0.9);
+            line.Cursor2.SetNormalPoint(0.35, 0.1);
+            double ix, g, i, g2, i2, x1, y1, x2, y2;
+
+            line.GetProperties(1, -1, out ix, out g, out i, out g2, out i2);
+            // The fitted line is the same as on curve 0, so its normal end points are too.
+            line.GetNormalPoints(out x1, out y1, out x2, out y2);
+
+            Assert.False(double.IsNaN(g));
+            Assert.Equal(3, g, 9);
+            Assert.Equal(2, i, 9);
+            Assert.Equal(0, x1, 9);
+            Assert.Equal(0.02, y1, 9);
+            Assert.Equal(1, x2, 9);
+            Assert.Equal(0.32, y2, 9);
+        }
+
+        [Fact]
         public void TheAutoAnalysisResultWaitsForApplyGraphSetupAndKeepsItsValuesAcrossScalings()
         {
             GraphAnalysisSetup graph = TwoCurves();
@@ -329,6 +438,13 @@
             p2.GetData(out x, out y);
             Assert.Equal(9, p2.Index);
             Assert.Equal(26, y.Value);
+            // Moving 10 back from absolute 9 would pass curve 1's start, so p2 stops at absolute
+            // 5, x = 0, where Y1 = 0 + 10 = 10, rather than crossing into curve 0.
+            p2.MoveOffset(-10);
+            p2.GetData(out x, out y);
+            Assert.Equal(5, p2.Index);
+            Assert.Equal(0, x.Value);
+            Assert.Equal(10, y.Value);
             // The point nearest (1.1, 11) is curve 1 at x = 1 with Y1 = 11, which is absolute 5 +
             // 1 = 6.
             Assert.Equal(6, pointers.GetNearestIndex(graph.XAxis, 1.1, graph.YAxes[0], 11));
